Canceling a compensator calibration is unreliable. If the instrument answers a cancel with an exception or a last error, the run is logged and reported as a failed tilt or field calibration, not as canceled. A cancel that arrives while a task is being started goes to a stale task id, so the new task runs to its end, and one that arrives before the first task starts is forgotten. A cancel should always stop the task that is running or about to run, never address a finished one, and always end the run as canceled. Genuine failures must still be reported as they are today.

I start with what a cancel does today. CancelAction sets _canceled and passes _currentTaskId to CancelTiltCalibration. DoCalibration looks at the flag only after a phase has waited for its task and has checked the instrument's last error. The idea is sound, but it holds only if the instrument treats a canceled task as a quiet, successful end.

That is the first weakness. If WaitForTask throws because the task was canceled, the catch block goes straight to LogAndThrowException with "Failed to run tilt calibration." or its field counterpart. If the wait returns but GetLastError is not null, the error branch does the same. Either way the _canceled test below is never reached. Someone who pressed cancel then gets a failure, and the log records a fault that did not happen.

The second weakness is the id. _currentTaskId is documented as the task started last, not the task running now. It is overwritten only once CalibrateTilt or FieldCalibration has returned. While such a call is still in progress, the field holds the previous id, or zero if no task has ever been started on this object. A cancel in that window is sent to the wrong task, and the task that is just starting is never told to stop.

The third weakness is the reset. _canceled is cleared as the first act of DoCalibration, while the run has already been marked active in RunCalibrationBlocking. A cancel landing between those two points is wiped out. Whether the runner can call CancelAction that early depends on code I would still have to check, but clearing the flag at the start of the run costs nothing and closes the gap either way.

Take a concrete run. Tilt calibration gets task id 41, the user cancels, and the instrument makes WaitForTask throw. Under the present lines, CancelTiltCalibration(41) is sent, the catch block runs, and the outcome is "Failed to run tilt calibration." With my change the same call is sent, but the catch block asks about the cancel first and throws OperationCanceledException, with the instrument's exception as its inner exception.

Now the window case. Task 41 has finished cleanly, FieldCalibration is being called, and it will return id 42. A cancel arrives before that id is stored. Today CancelTiltCalibration(41) goes out for a finished task, 42 is stored and waited for to its natural end, and only then does the flag raise the cancellation. Afterwards the cancel finds no running task, so it only records the request. As soon as 42 is known, the running side sees that request and sends CancelTiltCalibration(42) itself.

To get there, _currentTaskId becomes nullable and means the task that is running now. It is set when a task has started and emptied in a finally block when the wait is over, however it ended. The alternative of keeping a plain int and treating zero as "none" would rest on the instrument never handing out zero, and I have no ground for that assumption.

The flag and the id have to be read and written together, because the cancel probably comes from a different thread than the one blocked in WaitForTask. I put both under one small lock. CancelAction sets the flag and takes the id in one step; TrackTask stores the id and reads the flag in one step. Whichever comes second sees what the other did, so for a single request exactly one side sends the device call. A volatile flag alone would not give that pairing.

I deliberately keep the device calls outside the lock. CancelTiltCalibration talks to the instrument and may take a while, and holding the lock during it would block the running thread when it wants to release its task. The price is a narrow gap in which the task ends just after CancelAction has taken its id. The request then reaches a task that finished a moment ago, which is the same exposure the present code has, only much shorter.

For the outcome, ThrowIfCanceled is asked in two spots per phase: in the catch block before the failure is logged, and after GetLastError before the error is evaluated. I keep reading the last error even for a canceled run, as the present code does after each completed wait, in case reading it also clears it. When cancel and a real fault coincide, cancel wins. An exception survives as the inner exception, whereas a last error is dropped, which I accept because the user has already given up on the run.

I considered folding both phases into one helper that takes a delegate for starting the task. It would shorten DoCalibration, but the LogAndThrowException calls would move into another method, and Logger.GetMethodName probably reports the method it is called from. Failure entries would then change their name in the log. Leaving the two try blocks in place and sharing only the cancel bookkeeping keeps genuine failures reported with the same texts from the same method.

I also keep the exception text "Calibration has be canceled" as it stands, clumsy as it is, since someone may match on it and the wording is not the problem here. CancelTiltCalibration stays the call for both phases, because that is what the present code uses for the field task too. The calibration object is created with the sensor and the owning calibration base, and neither that construction nor any public signature changes.

One consequence needs care. With the reset moved to RunCalibrationBlocking, DoCalibration trusts that every run comes through there. The asynchronous start probably does, but that should be confirmed, because a route that runs the steps directly would inherit the flag of an earlier canceled run. Another consequence is that a failing cancel call inside TrackTask lands in the phase's catch block. It ends as a cancellation carrying that exception, without waiting for the task.

Tests should use a fake instrument and pin down the outcomes. A cancel during tilt with a throwing wait, and again with a non-null last error, must give OperationCanceledException and never start field calibration. A cancel issued from inside the fake FieldCalibration must lead to exactly one cancel call, carrying the new id. A cancel with no task running must send nothing to the device. Without any cancel, both failure texts must appear as before, and a run following a canceled one must complete normally.

@@ -2,9 +2,11 @@
  * Runs the instrument's compensator calibration as two device tasks in sequence, tilt calibration
  * and then field calibration, and reports it through the common calibration interface.
  * RunCalibrationBlocking marks this calibration as active on the shared calibration base, runs the
- * runner's steps and resets the active type afterwards. DoCalibration stores each task's id so
- * that CancelAction can cancel the running task and set the flag that DoCalibration checks after
- * each phase. No parameters or requirements are offered: the listing methods yield nothing and the
+ * runner's steps and resets the active type afterwards. DoCalibration keeps each task's id while
+ * the task runs so that CancelAction can cancel it; a cancel that finds no running task is
+ * remembered and applied to the next one. A canceled run ends in OperationCanceledException even
+ * if the instrument reports the canceled task as failed.
+ * No parameters or requirements are offered: the listing methods yield nothing and the
  * factory methods throw.
  */
 using System;
@@ -23,71 +25,124 @@
     private readonly SsiCalibrationBase _calibrationBase;
     private readonly CalibrationRunner _runner;
     /// <summary>
-    /// Holds the id of the task started last, so once the second phase has begun CancelAction
-    /// passes the field calibration task's id.
+    /// Guards _currentTaskId and _canceled, as a cancel may come from another thread.
     /// </summary>
-    private int _currentTaskId;
+    private readonly object _cancelLock = new object();
+    /// <summary>
+    /// Holds the id of the task that is running now, or null while no task is running.
+    /// </summary>
+    private int? _currentTaskId;
     private bool _canceled;
 
     private void CancelAction()
     {
-      _canceled = true;
-      _sensor.Instrument.CancelTiltCalibration(_currentTaskId);
+      int? runningTaskId;
+
+      lock (_cancelLock)
+      {
+        _canceled = true;
+        runningTaskId = _currentTaskId;
+      }
+
+      // Without a running task the flag is enough: TrackTask cancels a task that is just starting.
+      if (runningTaskId.HasValue)
+      {
+        _sensor.Instrument.CancelTiltCalibration(runningTaskId.Value);
+      }
     }
 
     private void DoCalibration(IEnumerable<ICalibrationParameter> calibrationParameters)
     {
-      // The flag is reset at the start so that a cancel from an earlier run does not abort this
-      // one.
-      _canceled = false;
+      // A cancel that came before the first task keeps it from starting.
+      ThrowIfCanceled();
 
       try
       {
         var taskHandle = _sensor.Instrument.CalibrateTilt();
-        _currentTaskId = taskHandle.Id;
+        TrackTask(taskHandle.Id);
         _sensor.WaitForTask(taskHandle.Id);
       }
       catch (Exception e)
       {
+        ThrowIfCanceled(e);
         _sensor.LogAndThrowException(Logger.GetMethodName(), e, "Failed to run tilt calibration.");
       }
+      finally
+      {
+        ReleaseTask();
+      }
 
       // A task can end without an exception, so the instrument's last error is checked as well.
+      // A canceled task may leave such an error behind, so the cancel is checked first.
       var err = _sensor.Instrument.GetLastError();
+      ThrowIfCanceled();
 
       if (err != null)
       {
         _sensor.LogAndThrowException(Logger.GetMethodName(), err, "Failed to run tilt calibration.");
       }
 
-      // The cancel flag is read only after the task and its error check. A cancel during tilt
-      // calibration therefore surfaces here, and field calibration never starts.
-      if (_canceled)
-      {
-        throw new OperationCanceledException("Calibration has be canceled");
-      }
-
+      // A cancel during tilt calibration has already thrown above, so field calibration never
+      // starts in that case.
       try
       {
         var taskHandle = _sensor.Instrument.FieldCalibration();
-        _currentTaskId = taskHandle.Id;
+        TrackTask(taskHandle.Id);
         _sensor.WaitForTask(taskHandle.Id);
       }
       catch (Exception e)
       {
+        ThrowIfCanceled(e);
         _sensor.LogAndThrowException(Logger.GetMethodName(), e, "Failed to run field calibration.");
       }
+      finally
+      {
+        ReleaseTask();
+      }
 
       err = _sensor.Instrument.GetLastError();
+      ThrowIfCanceled();
 
       if (err != null)
       {
         _sensor.LogAndThrowException(Logger.GetMethodName(), err, "Failed to run field calibration.");
       }
-
-      if (_canceled)
-      {
-        throw new OperationCanceledException("Calibration has be canceled");
+    }
+
+    private void TrackTask(int taskId)
+    {
+      bool canceled;
+
+      lock (_cancelLock)
+      {
+        _currentTaskId = taskId;
+        canceled = _canceled;
+      }
+
+      // A cancel that came while the task was being started had no id to pass on, so it is sent
+      // from here.
+      if (canceled)
+      {
+        _sensor.Instrument.CancelTiltCalibration(taskId);
+      }
+    }
+
+    private void ReleaseTask()
+    {
+      lock (_cancelLock)
+      {
+        _currentTaskId = null;
+      }
+    }
+
+    private void ThrowIfCanceled(Exception cause = null)
+    {
+      lock (_cancelLock)
+      {
+        if (_canceled)
+        {
+          throw new OperationCanceledException("Calibration has be canceled", cause);
+        }
       }
     }
 
@@ -121,6 +176,14 @@
     public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
     {
       _sensor.CheckConnection();
+
+      // The flag is reset before the run becomes active, so that a cancel from an earlier run does
+      // not abort this one and a cancel of this run is never lost.
+      lock (_cancelLock)
+      {
+        _canceled = false;
+      }
+
       // The finally block below resets the type to None whether the steps finish, fail or are
       // canceled.
       _calibrationBase.ActiveCalibrationType = Type;
